Sorting a card list gives no fixed order for cards that tie. When two cards share the same racer type and attack, the card list sorts can return them in either order, because the underlying list sort is not stable. The card grid can then reshuffle equal cards between two sorts of the same list. Equal cards should keep the order they arrived in, for every sort type. The three racer-type sorts are also three copies of one rule, so the shared ordering should live in one place.

Today `sortList` hands each sort type straight to `card_list.Sort`. Attack descending uses a lambda, and the sprinter, climber and allrounder sorts use one private comparison each. The list is sorted in place and the same reference is returned. `NONE`, and any sort type the switch does not list, leaves the list untouched. Callers depend on both of those points, so both must survive.

The weakness is in how ties are handled. Every comparison ends in `card_deck_b.card.attack - card_deck_a.card.attack`. Two cards of the same racer type and the same attack therefore compare as 0. `List<T>.Sort` is documented as unstable, so entries that compare equal can come back in any relative order. Nothing in these lines sets an order for them. On screen, a sort can swap two equal cards, and re-applying the same sort to an unchanged list may not give an identical sequence.

Here is an example. The list is [A, D], both climbers, both with attack 70, and the sort type is `CLIMBER_HIGH`. `CompareClimberHigh(A, D)` falls into the final else branch and returns 70 − 70 = 0. The result may be [A, D] or [D, A], and the contract does not decide between them. After the change the same input always gives [A, D], because equal cards keep the position they had in `card_list`.

One possible fix is a tie-break on some field, for example `deck_order`. That only works when the list really holds distinct deck positions. These lists are probably built from other sources as well as decks, and a field tie-break would also impose an order nobody asked for. Keeping the incoming order is the neutral choice. It never overrides the sort key, and whoever fills the list still decides how ties fall. For a deck's own card list, that is probably already deck order.

To get that behaviour I pair each element with its original index and sort the pairs. The comparator calls the chosen comparison first and falls back to index order only when the comparison returns 0. The sorted values are then written back into `card_list` slot by slot. The list is still sorted in place and the same instance is returned, so the documented contract holds. Index subtraction cannot overflow, because both indices lie between 0 and Count − 1.

For this to work, `sortList` needs to pick a comparison rather than sort inside each case. The switch now only assigns a `Comparison<CardDeck>`. `NONE`, and any unlisted type, leave it null, and in that case no sorting happens, exactly as now. One call after the switch performs the stable sort. The per-case comments stay, including the note that `ALL_PARAM_HIGH` sorts by attack only. I am not changing what that sort means, even though its Japanese label speaks of an average.

The three racer-type comparisons differ only in the constant they test against. Each loads both `MstItemCard` entries through `mstItemCardAll.getData`. Each returns 1 when only b has the leading type, −1 when only a has it, and falls back to attack descending otherwise. I fold that into one helper that takes the leading `MstItemCard.RACER_TYPE` and compares two booleans. If the booleans differ, the card with the leading type sorts first. Otherwise the helper defers to an attack comparison that `ALL_PARAM_HIGH` now shares too. This relies on `RACER_TYPE` being an enum nested in `MstItemCard`. It is used as a value type with `==` and `!=` here, and its naming matches `SortDialog.SORT_TYPE`, which is used as a parameter type, so that is probably the case.

I keep `CompareAllrounderHigh`, `CompareClimberHigh` and `CompareSprinterHigh` as one-line wrappers. They are private, but each names its sort plainly where the switch uses it. Their summaries stay accurate: the leading type first, then attack descending within each group. The stable tie rule is documented where it actually applies, on `sortList` and the sorting helper, and I extend the `sortList` summary accordingly.

Here is a worked example of the unchanged ordering rules. The list is [A climber 70, B sprinter 70, C climber 90] and the sort type is `SPRINTER_HIGH`. Under the present lines B comes first because it is the only sprinter. C and A follow by attack descending, so the result is [B, C, A]. The new lines give exactly the same result, because no pair compares equal. Only inputs with genuine ties can come out differently, and for those the result is now fixed.

There are some edge cases. A list of zero or one element returns at once without calling any comparison. `List.Sort` likewise never invokes the comparer for such lists, so a missing master entry still goes unnoticed there, as it does now. With two or more elements, a null from `getData` still throws a `NullReferenceException` inside the comparer. `List.Sort` wraps that in an `InvalidOperationException`, as it does today, since the sort is still performed by `List.Sort` over the pairs. A null `card_list` with `NONE` is still returned as null. With any other listed type it still fails with a `NullReferenceException`, now at the `Count` check instead of at `Sort`.

The comparer I pass must stay consistent, or `List.Sort` can misbehave. The sort may compare an element with itself. The wrapped comparison returns 0 for that, and the index difference is also 0, so self-comparison yields 0 as required. The existing comparisons are already antisymmetric: swapping a and b swaps the 1 and the −1, and it negates the attack difference. Adding a strict tie-break on distinct indices gives a total order over the pairs.

There is a cost. Each sort allocates one list of pairs and writes every element back. Card lists are small, and the racer sorts already call `getData` twice for every comparison, so this extra work does not matter. I am not adding caching for those lookups, because that is a separate concern from ordering.

Callers need nothing new. Every use I know of reads `deck_order` and `card`, constructs entries, calls `setCard`, or finds entries in `card_list`, and none of those touch sorting. `sortList` keeps its name, its signature and its in-place behaviour, so screens that call it simply get deterministic results.

A test should pin down several things. Two cards with the same racer type and the same attack must keep their input order under each racer sort and under `ALL_PARAM_HIGH`, for both input orders. `NONE` must return the very same list instance with its order unchanged. The mixed example above must still produce [B, C, A] under `SPRINTER_HIGH`. The returned reference must be the list that was passed in. The racer tests need the master data from `DataFrameCtrl` to be populated.

@@ -62,10 +62,12 @@
 
 	/// <summary>
 	/// Sorts card_list in place and returns the same list. NONE and any type not listed leave the
-	/// order untouched.
+	/// order untouched. Cards that compare equal keep the order they had in card_list, so the same
+	/// sort applied twice gives the same result.
 	/// </summary>
 	public static List<CardDeck> sortList(List<CardDeck> card_list, SortDialog.SORT_TYPE sort_type)
 	{
+		Comparison<CardDeck> comparison = null;
 		switch(sort_type)
 		{
 			case SortDialog.SORT_TYPE.NONE:// なし
@@ -73,20 +75,23 @@
 
 			case SortDialog.SORT_TYPE.ALL_PARAM_HIGH:// 全部平均降順
 				// Descending by attack only, so 90 comes before 50.
-				card_list.Sort( (x, y) => y.card.attack - x.card.attack );
+				comparison = CompareAttackHigh;
 				break;
 			
 			case SortDialog.SORT_TYPE.SPRINTER_HIGH:// スプリンター降順
-				card_list.Sort( CompareSprinterHigh );
+				comparison = CompareSprinterHigh;
 				break;
 			
 			case SortDialog.SORT_TYPE.CLIMBER_HIGH:// クライマー降順
-				card_list.Sort( CompareClimberHigh );
+				comparison = CompareClimberHigh;
 				break;
 
 			case SortDialog.SORT_TYPE.ALLROUNDER_HIGH:// オールラウンダー降順
-				card_list.Sort( CompareAllrounderHigh );
+				comparison = CompareAllrounderHigh;
 				break;
+		}
+		if(comparison != null) {
+			stableSort(card_list, comparison);
 		}
 		return card_list;
 	}
@@ -97,53 +102,66 @@
 	/// </summary>
 	private static int CompareAllrounderHigh(CardDeck card_deck_a, CardDeck card_deck_b)
 	{
-		MstItemCard item_a = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemCardAll.getData(card_deck_a.card.item_id);
-		MstItemCard item_b = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemCardAll.getData(card_deck_b.card.item_id);
-		
-		if(item_a.racer_type != MstItemCard.RACER_TYPE.ALLROUNDER && item_b.racer_type == MstItemCard.RACER_TYPE.ALLROUNDER){
-			return 1;
-		}
-		else if(item_a.racer_type == MstItemCard.RACER_TYPE.ALLROUNDER && item_b.racer_type != MstItemCard.RACER_TYPE.ALLROUNDER){
-			return -1;
-		}
-		else{
-			return card_deck_b.card.attack - card_deck_a.card.attack;
-		}
+		return CompareRacerTypeHigh(card_deck_a, card_deck_b, MstItemCard.RACER_TYPE.ALLROUNDER);
 	}
 	/// <summary>
 	/// Same ordering as CompareAllrounderHigh, with CLIMBER as the leading type.
 	/// </summary>
 	private static int CompareClimberHigh(CardDeck card_deck_a, CardDeck card_deck_b)
 	{
-		MstItemCard item_a = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemCardAll.getData(card_deck_a.card.item_id);
-		MstItemCard item_b = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemCardAll.getData(card_deck_b.card.item_id);
-		
-		if(item_a.racer_type != MstItemCard.RACER_TYPE.CLIMBER && item_b.racer_type == MstItemCard.RACER_TYPE.CLIMBER){
-			return 1;
-		}
-		else if(item_a.racer_type == MstItemCard.RACER_TYPE.CLIMBER && item_b.racer_type != MstItemCard.RACER_TYPE.CLIMBER){
-			return -1;
-		}
-		else{
-			return card_deck_b.card.attack - card_deck_a.card.attack;
-		}
+		return CompareRacerTypeHigh(card_deck_a, card_deck_b, MstItemCard.RACER_TYPE.CLIMBER);
 	}
 	/// <summary>
 	/// Same ordering as CompareAllrounderHigh, with SPRINTER as the leading type.
 	/// </summary>
 	private static int CompareSprinterHigh(CardDeck card_deck_a, CardDeck card_deck_b)
 	{
+		return CompareRacerTypeHigh(card_deck_a, card_deck_b, MstItemCard.RACER_TYPE.SPRINTER);
+	}
+
+	/// <summary>
+	/// Cards whose racer type is leading_type come first, then attack descending within each group.
+	/// </summary>
+	private static int CompareRacerTypeHigh(CardDeck card_deck_a, CardDeck card_deck_b, MstItemCard.RACER_TYPE leading_type)
+	{
 		MstItemCard item_a = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemCardAll.getData(card_deck_a.card.item_id);
 		MstItemCard item_b = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstItemCardAll.getData(card_deck_b.card.item_id);
-		
-		if(item_a.racer_type != MstItemCard.RACER_TYPE.SPRINTER && item_b.racer_type == MstItemCard.RACER_TYPE.SPRINTER){
-			return 1;
+
+		bool leading_a = item_a.racer_type == leading_type;
+		bool leading_b = item_b.racer_type == leading_type;
+		if(leading_a != leading_b){
+			return leading_a ? -1 : 1;
 		}
-		else if(item_a.racer_type == MstItemCard.RACER_TYPE.SPRINTER && item_b.racer_type != MstItemCard.RACER_TYPE.SPRINTER){
-			return -1;
+		return CompareAttackHigh(card_deck_a, card_deck_b);
+	}
+
+	/// <summary>
+	/// Attack descending, so 90 comes before 50.
+	/// </summary>
+	private static int CompareAttackHigh(CardDeck card_deck_a, CardDeck card_deck_b)
+	{
+		return card_deck_b.card.attack - card_deck_a.card.attack;
+	}
+
+	/// <summary>
+	/// Sorts card_list in place with comparison. Entries that compare equal keep their incoming
+	/// order, which List.Sort alone does not promise.
+	/// </summary>
+	private static void stableSort(List<CardDeck> card_list, Comparison<CardDeck> comparison)
+	{
+		if(card_list.Count < 2) return;
+
+		List<KeyValuePair<int, CardDeck>> indexed = new List<KeyValuePair<int, CardDeck>>(card_list.Count);
+		for(int i = 0; i < card_list.Count; i++) {
+			indexed.Add(new KeyValuePair<int, CardDeck>(i, card_list[i]));
 		}
-		else{
-			return card_deck_b.card.attack - card_deck_a.card.attack;
+		indexed.Sort( (x, y) => {
+			int result = comparison(x.Value, y.Value);
+			if(result != 0) return result;
+			return x.Key - y.Key;
+		});
+		for(int i = 0; i < indexed.Count; i++) {
+			card_list[i] = indexed[i].Value;
 		}
 	}
 
